Tweeting a picture takes two rounds today. A screen uploads the PNG, waits for the answer, digs media_id_string out of the raw JSON reply, and only then posts the tweet with that id. Every screen that shares a picture has to carry this itself.

We want a single call that takes the text and the PNG and does the whole job. It should give exactly one answer: a failed upload answer if the upload fails or its reply holds no usable id, otherwise the tweet's own answer. The existing separate upload and tweet calls must behave as before.

The present contract is visible in the comment inside CallUploadMedia: the caller takes media_id_string from the reply and passes it as mediaId to CallPostTweet. The answer queued there is UPLOAD_MEDIA with SUCCESS, and its message is the entire reply. So the manager hands out raw JSON and leaves it to each screen to know its shape. The album, collection and sports day screens all start uploads, so this knowledge is probably repeated in several callbacks.

What is awkward is the detour, not a fault in either call. A screen that wants a picture tweet has no interest in the media id. It has to keep the text at hand, wait for the callback, recognise the upload answer, read one field and make a second call. The header says outcomes are held for later delivery and that _Update empties the queue, so the second step can only start once the first answer has been delivered. The user passed to the API is also whatever is stored when each of the two calls runs.

I want one public method, CallTweetWithMedia, taking the text and the PNG bytes. It uploads, reads the id and goes on to CallPostTweet, which already knows how to post and answer. Reusing CallPostTweet means a tweet made this way is answered as TWEET, just like one made separately, and a screen that already handles that type needs no new case. No new callback type is needed either, which matters because that type is defined elsewhere and the screens probably switch on it.

I could have had CallTweetWithMedia call CallUploadMedia and pick up its result, but that method returns nothing and queues an UPLOAD_MEDIA success. That queued answer would do harm: an existing screen probably reacts to it by posting the tweet, so the picture would go out twice. The new method therefore calls API.UploadMedia directly and stays silent about a successful upload. Another choice would be to change the message of CallUploadMedia to the bare id, but screens that parse the JSON today would break, so that answer stays exactly as it is.

Exactly one answer per call is the rule I hold to. If API.UploadMedia returns null, the answer is UPLOAD_MEDIA, FAILED, "upload failed". If a reply comes back without an id I can use, it is UPLOAD_MEDIA, FAILED, "no media id", because posting then would produce a tweet without its picture or a confusing error from the service. In every other case CallPostTweet supplies the answer. The type alone tells a screen which step went wrong, and the two texts separate a refused upload from an odd reply.

Reading the id needs care but not a JSON library. The file's imports name no parser, and one string field does not justify bringing one in. The helper searches for the key with its quotes included, so the similar numeric field media_id cannot be mistaken for it. It then skips the colon and any whitespace and insists on an opening quote. Simply taking the next quoted text after the key would be wrong, since a null value would make it pick up the name of the following field. A missing closing quote or an empty value also counts as no id.

Take the text "Hello" and the reply {"media_id":12,"media_id_string":"12","size":3456}. Under the present lines the screen receives UPLOAD_MEDIA, SUCCESS and that whole string, and nothing is posted until it extracts 12 and calls CallPostTweet itself. With the new method the helper returns 12, CallPostTweet("Hello", "12") runs straight away, and when the post succeeds the only queued answer is TWEET, SUCCESS with the tweet reply.

Now take the reply {"media_id_string":null,"size":9}. CallUploadMedia reports it as a success today, because it passes on any reply that reaches that point, and the screen has to notice that the field is useless. In the new method the character after the colon is n rather than a quote, so the helper returns null, no tweet is attempted, and the answer is the failed upload with "no media id".

There is one cost to state. Both API calls run inside one method, and since they return their replies directly they probably block, so a screen may stall for longer in a single frame than when the steps are split over updates. Screens that want to show progress between the steps can keep the separate calls, which is why the comment in CallUploadMedia points to the combined one only for callers that need nothing in between. A tweet that fails after a good upload means a retry uploads the picture again, which I accept for a convenience call.

Tests should pin down the id reading first: a normal reply, one with spaces around the colon, a null value, an empty string, a missing key and a text cut off inside the value. Beyond that, with the API replaced by a double, they should check that each call yields a single answer of the right type, that no tweet goes out without an id, and that CallUploadMedia still delivers the full reply. How CallTweetWithMedia behaves without a signed-in user depends on the API and still has to be checked; it hands over m_user in the same way as the separate calls.

@@ -2,7 +2,8 @@
  * Runs Twitter calls one at a time and holds each outcome (call type, success or failure, and a
  * message) for later delivery instead of returning it. CallTwitterAuthentication must come first:
  * it stores the request token that CallTwitterLogin sends along with the PIN. A successful login,
- * or LoadTwitterUserInfo, sets the user that CallUploadMedia and CallPostTweet pass to the API.
+ * or LoadTwitterUserInfo, sets the user that CallUploadMedia, CallPostTweet and CallTweetWithMedia
+ * pass to the API. CallTweetWithMedia does the upload and the tweet together and gives one answer.
  * _Update empties the queue into the single registered callback.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	/// </summary>
 	public static TwitterManager Instance {set; get;}
 
+	/// <summary>
+	/// The quotes belong to the key, so the numeric "media_id" field is never matched.
+	/// </summary>
+	private const string MEDIA_ID_KEY = "\"media_id_string\"";
+
 	private const string CONSUMER_KEY		= "YOUR_TWITTER_CONSUMER_KEY";
 	private const string CONSUMER_SECRET	= "YOUR_TWITTER_CONSUMER_SECRET";
 
@@ -179,7 +185,7 @@
 		}
 
 		// The caller takes media_id_string from this reply and passes it as mediaId to
-		// CallPostTweet.
+		// CallPostTweet. CallTweetWithMedia does both for callers that need nothing in between.
 		_Answer(TwitterCallbackType.UPLOAD_MEDIA, TwitterCallbackState.SUCCESS, reply);
 	}
 
@@ -193,6 +199,31 @@
 		}
 
 		_Answer(TwitterCallbackType.TWEET, TwitterCallbackState.SUCCESS, reply);
+	}
+
+	/// <summary>
+	/// Uploads a PNG and posts a tweet that shows it. Gives a single answer: a failed UPLOAD_MEDIA
+	/// when there is no picture to post, otherwise the TWEET answer of CallPostTweet.
+	/// </summary>
+	public void CallTweetWithMedia(string text, byte[] png)
+	{
+		string reply = API.UploadMedia(CONSUMER_KEY, CONSUMER_SECRET, m_user, png);
+		if (reply == null)
+		{
+			_Answer(TwitterCallbackType.UPLOAD_MEDIA, TwitterCallbackState.FAILED, "upload failed");
+			return;
+		}
+
+		string mediaId = _ReadMediaId(reply);
+		if (mediaId == null)
+		{
+			_Answer(TwitterCallbackType.UPLOAD_MEDIA, TwitterCallbackState.FAILED, "no media id");
+			return;
+		}
+
+		// The successful upload is not answered: a callback that posts the tweet on that answer
+		// would post it a second time.
+		CallPostTweet(text, mediaId);
 	}
 
 	private void _Answer(TwitterCallbackType type, TwitterCallbackState state, string message)
@@ -205,4 +236,25 @@
 		// later update.
 		m_answers.Add(answer);
 	}
+
+	/// <summary>
+	/// Takes the media id out of the JSON reply of an upload. Null means the reply holds none.
+	/// </summary>
+	private static string _ReadMediaId(string reply)
+	{
+		int key = reply.IndexOf(MEDIA_ID_KEY, System.StringComparison.Ordinal);
+		if (key < 0) return null;
+
+		int start = key + MEDIA_ID_KEY.Length;
+		while (start < reply.Length && (reply[start] == ':' || char.IsWhiteSpace(reply[start])))
+		{
+			start++;
+		}
+		// Only a quoted value counts; for null the next quote would belong to another field.
+		if (start >= reply.Length || reply[start] != '"') return null;
+
+		start++;
+		int end = reply.IndexOf('"', start);
+		return end > start ? reply.Substring(start, end - start) : null;
+	}
 }
